Points can be typed only as absolute x,y or x,y,z on the command line. Anything with "@" or "<" is an Error, so relative and polar input fails. This is how most drawing commands are driven. GetCorner also ignores the base point it is given.

Point prompts should accept:
- "@dx,dy[,dz]", relative to the last point entered
- "distance<angle", with an optional ",z"
- "distance<angle<elevation", with angles in degrees
- a leading "#" to force absolute input

GetCorner should measure "@" from its base point. PromptPointOptions should offer UseBasePoint and BasePoint so a caller can choose the base itself. Plain x,y input must keep working as it does now.

Every point prompt in the editor goes through Ask with ParsePoint as the parser. This covers GetPoint, GetCorner and Drag. ParsePoint splits the line on commas and accepts two or three parts. It parses each trimmed part as an invariant double and builds a Point3d from the array, leaving z at 0 when only two parts are given. That covers absolute coordinates and nothing else.

A line such as "@3,4" splits into "@3" and "4". The first part fails ParseDouble, so the prompt reports Error with Value (0,0,0). A line such as "5<90" has no comma, so it is a single part and also gives Error with (0,0,0). Both forms are how a user places the second point of almost anything: relative to where the last point landed, or at a distance in a direction.

GetCorner shows the gap most plainly. It takes a basePoint argument and then passes only the message to Ask, so the base point has no effect at all. A corner prompt is exactly where relative input matters, because the user types the size of a rectangle as "@width,height" from the first corner. PromptPointOptions carries only Message and AllowNone, so a caller of GetPoint cannot name a base point either.

The feature needs two pieces. One is a parser that understands prefixes and polar forms and adds its offset to a given base point. The other is a notion of "the last point", held by the editor and moved whenever a point prompt succeeds. I keep the last point as a private field of the Editor, starting at the origin. The editor belongs to one document, so each drawing keeps its own last point, which matches how a command line behaves.

Where should the last point move? It should move only when a point prompt returns OK. None, Cancel and Error leave it alone, so a mistyped line does not disturb the next "@". I put this in one small helper wrapped around Ask. It takes the message, the base point and the two events, builds a Parser<Point3d> lambda that forwards to ParsePoint with that base, and updates the field when the status is OK.

GetPoint, GetCorner and Drag all go through this helper:
- GetPoint with options passes options.BasePoint when options.UseBasePoint is set, and the last point otherwise.
- GetCorner passes its basePoint.
- Drag passes the last point and, as before, raises no events.

GetPoint(string) builds default options, so it uses the last point.

I considered threading a base point through Ask itself. That would touch every prompt type for a concern that belongs only to points. The lambda keeps Ask generic. It also keeps the event raising, the None/Cancel/Error ordering and the StringResult handling exactly as they are. For a Point3d result, StringResult still holds the raw line, so "@5<90" is kept as typed.

ParsePoint takes basePoint as an extra argument and stays static. It trims the whole line first:
- A leading "@" marks the input as relative.
- A leading "#" is stripped and the input stays absolute, as with no prefix, so a user can be explicit.
- "@" alone, with nothing after it, means the base point itself, which is the usual shorthand for "same point as last time".

What remains goes to a polar parser if it contains "<", and to a cartesian parser otherwise. The offset comes back as three doubles. These are added to the base point for relative input and to the origin otherwise, building the Point3d from components as Snap already does.

The cartesian parser is the old body of ParsePoint, moved unchanged apart from writing into a caller's array. Two or three comma parts are trimmed and parsed, and parsing stops at the first bad part. So "1, 2" still gives (1,2,0), "1,2,3,4" is still an Error, and any line without a prefix or "<" gives exactly the result it gives today.

The polar parser splits on "<" and accepts two or three parts:
- In the two-part form, the angle part may carry ",z", giving cylindrical input, so "5<0,2" gives (5,0,2).
- The three-part form is spherical. The last part is an elevation angle up from the xy plane, so the distance contributes distance·cos(elevation) in the plane and distance·sin(elevation) along z.

Angles are in degrees and are turned into radians the same way GetAngle does, with π/180.

A comma after the angle of the spherical form is rejected, so "5<0,2<10" is an Error. A comma in the distance, as in "1,2<3", already fails because NumberStyles.Float does not allow thousands separators.

Consider the last point (1,1,0). Today "@3,4" gives Error and (0,0,0); with the new lines it gives OK and (4,5,0). Today "5<90" gives Error and (0,0,0); with the new lines it gives OK with x about 3e-16, y 5 and z 0. The cosine of π/2 is not exactly zero in floating point. I do not round this away, because GetAngle does not round either and callers compare points with tolerance anyway. "2<0<90" gives (about 1.2e-16, 0, 2). "#3,4" gives (3,4,0) whatever the last point is.

A few edge cases need a decision:
- "#" alone leaves an empty body, so the cartesian parser sees one part and reports Error.
- "5<0," has an empty z, which fails ParseDouble and gives Error.
- A negative distance is allowed and points the opposite way, which falls out of the formulas.

On failure the out point still holds whatever partial offset was parsed, added to the base. This matches the existing rule that Ask stores the out value even on Error.

Nothing else in the file calls ParsePoint, so changing its signature stays private. The new UseBasePoint and BasePoint properties on PromptPointOptions default to false and the origin. Existing callers that build options and call GetPoint or Drag therefore behave as before, except that "@" and "<" lines now succeed instead of erroring. The summary comment on ParsePoint describes only x,y forms, and the file header explains point input nowhere, so I rewrite the former and add a sentence to the latter.

Tests should pin down the following:
- Absolute lines keep today's results: "1,2", "1, 2,3", and Error for "1,2,3,4".
- After a successful "1,1", the input "@3,4" gives (4,5,0).
- A failed prompt between two points does not move the last point.
- GetCorner with base (10,10,0) turns "@2,3" into (12,13,0) without touching the last point used by a later GetPoint, until the corner itself succeeds and becomes the new last point.
- "@" alone returns the base point.
- UseBasePoint overrides the last point.
- The polar, cylindrical and spherical examples give the values above within a small tolerance.
- "5<0,2<10" is an Error.

@@ -4,8 +4,9 @@
  * parses it with a per-type parser and raises the PromptedFor... event. ReadLine feeds every
  * character to Application.TranslateMessage, so PreTranslateMessage handlers can alter what is
  * typed. Entities are found in the document's Database by handle (group 5). SelectionFilter tests
- * group values, and Snap and SelectAll scan every entity in the database. Results carry a status,
- * the raw or parsed text and a typed value.
+ * group values, and Snap and SelectAll scan every entity in the database. Points may be typed
+ * absolute, relative with a leading @, or in polar form, and the editor remembers the last point
+ * entered as the base for @. Results carry a status, the raw or parsed text and a typed value.
  */
 namespace LanlaZa.EditorInput
 {
@@ -56,6 +57,15 @@
     public class PromptPointOptions : PromptOptions
     {
         public PromptPointOptions(string message) : base(message) { }
+
+        /// <summary>
+        /// When true, input starting with @ is measured from BasePoint instead of the last point
+        /// entered.
+        /// </summary>
+        public bool UseBasePoint { get; set; }
+
+        /// <summary>The point that @ input starts from when UseBasePoint is set.</summary>
+        public Point3d BasePoint { get; set; }
     }
 
     public class PromptDragOptions : PromptOptions
@@ -218,6 +228,12 @@
         private delegate bool Parser<T>(string text, out T value);
 
         private readonly Document document;
+
+        /// <summary>
+        /// The last point a point prompt returned with OK; input starting with @ is measured from
+        /// it. It starts at the origin.
+        /// </summary>
+        private Point3d lastPoint = new Point3d(0, 0, 0);
 
         internal Editor(Document document)
         {
@@ -270,12 +286,14 @@
 
         public PromptPointResult GetPoint(PromptPointOptions options)
         {
-            return Ask<PromptPointResult, Point3d>(options.Message, ParsePoint, PromptingForPoint, PromptedForPoint);
+            return AskPoint(options.Message, options.UseBasePoint ? options.BasePoint : lastPoint, PromptingForPoint, PromptedForPoint);
         }
 
         public PromptPointResult GetCorner(string message, Point3d basePoint)
         {
-            return Ask<PromptPointResult, Point3d>(message, ParsePoint, PromptingForCorner, PromptedForCorner);
+            // Input starting with @ is measured from the first corner, so "@5,3" spans a 5 by 3
+            // rectangle.
+            return AskPoint(message, basePoint, PromptingForCorner, PromptedForCorner);
         }
 
         public PromptDoubleResult GetAngle(string message)
@@ -369,7 +387,7 @@
         /// <summary>Asks for the point, then hands it to the sampler as the cursor would.</summary>
         public PromptPointResult Drag(PromptDragOptions options)
         {
-            PromptPointResult result = Ask<PromptPointResult, Point3d>(options.Message, ParsePoint);
+            PromptPointResult result = AskPoint(options.Message, lastPoint);
             Matrix3d transform = new Matrix3d();
             // The callback runs only when a point parsed, so None, Cancel and Error return without
             // calling it.
@@ -428,6 +446,21 @@
         }
 
         /// <summary>
+        /// Asks for a point whose @ input is measured from basePoint, and keeps the result as the
+        /// last point when it parses.
+        /// </summary>
+        private PromptPointResult AskPoint(string message, Point3d basePoint, Delegate prompting = null, Delegate prompted = null)
+        {
+            PromptPointResult result = Ask<PromptPointResult, Point3d>(message, (string text, out Point3d point) =>
+                ParsePoint(text, basePoint, out point), prompting, prompted);
+            // None, Cancel and Error leave the last point where it was, so a mistyped line does
+            // not move the base of the next @ input.
+            if (result.Status == PromptStatus.OK)
+                lastPoint = result.Value;
+            return result;
+        }
+
+        /// <summary>
         /// Raises the prompting event, writes the prompt and reads one line: empty gives None, end
         /// of input Cancel, text that does not parse Error; then raises the prompted event.
         /// </summary>
@@ -506,18 +539,70 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
-        /// <summary>A point typed as x,y or x,y,z.</summary>
-        private static bool ParsePoint(string text, out Point3d point)
+        /// <summary>
+        /// A point typed as x,y or x,y,z, or in polar form as distance&lt;angle, distance&lt;angle,z
+        /// or distance&lt;angle&lt;elevation. A leading @ measures it from basePoint, and "@" alone
+        /// gives basePoint itself; a leading # keeps it absolute, as with no prefix.
+        /// </summary>
+        private static bool ParsePoint(string text, Point3d basePoint, out Point3d point)
+        {
+            // Example: with basePoint (1,1,0), "@3,4" gives (4,5,0), while "3,4" and "#3,4" give
+            // (3,4,0). "#" alone leaves nothing to parse and gives Error.
+            string body = text.Trim();
+            bool relative = body.StartsWith("@", StringComparison.Ordinal);
+            if (relative || body.StartsWith("#", StringComparison.Ordinal))
+                body = body.Substring(1).Trim();
+            double[] xyz = new double[3];
+            bool ok = (relative && body.Length == 0)
+                || (body.Contains("<") ? ParsePolar(body, xyz) : ParseCartesian(body, xyz));
+            Point3d origin = relative ? basePoint : new Point3d(0, 0, 0);
+            point = new Point3d(origin.X + xyz[0], origin.Y + xyz[1], origin.Z + xyz[2]);
+            return ok;
+        }
+
+        /// <summary>An offset typed as x,y or x,y,z.</summary>
+        private static bool ParseCartesian(string text, double[] xyz)
         {
             // Two parts leave z at 0, so "1, 2" gives (1,2,0) with spaces trimmed from each part.
             // "1,2,3,4" is an Error, and parsing stops at the first bad part.
             string[] parts = text.Split(',');
-            double[] xyz = new double[3];
             bool ok = parts.Length >= 2 && parts.Length <= 3;
             for (int i = 0; ok && i < parts.Length; i++)
                 ok = ParseDouble(parts[i].Trim(), out xyz[i]);
-            point = new Point3d(xyz[0], xyz[1], xyz[2]);
             return ok;
+        }
+
+        /// <summary>
+        /// An offset typed as distance&lt;angle, distance&lt;angle,z or distance&lt;angle&lt;elevation,
+        /// with angles in degrees: the angle from the x axis in the xy plane, the elevation up
+        /// from that plane.
+        /// </summary>
+        private static bool ParsePolar(string text, double[] xyz)
+        {
+            // Example: "5<0,2" gives (5,0,2), "5<90" gives (0,5,0) and "2<0<90" gives (0,0,2),
+            // both up to rounding of the cosine. "5<0,2<10" is an Error, since the spherical form
+            // takes no z.
+            string[] parts = text.Split('<');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+            string[] angleAndZ = parts[1].Split(',');
+            if (angleAndZ.Length > (parts.Length == 2 ? 2 : 1))
+                return false;
+            double distance, angle, elevation = 0, z = 0;
+            if (!ParseDouble(parts[0].Trim(), out distance) || !ParseDouble(angleAndZ[0].Trim(), out angle))
+                return false;
+            if (angleAndZ.Length == 2 && !ParseDouble(angleAndZ[1].Trim(), out z))
+                return false;
+            if (parts.Length == 3 && !ParseDouble(parts[2].Trim(), out elevation))
+                return false;
+            // Degrees become radians as in GetAngle; the elevation tilts the distance out of the
+            // xy plane, so only its cosine lies along the angle.
+            angle *= Math.PI / 180;
+            elevation *= Math.PI / 180;
+            xyz[0] = distance * Math.Cos(elevation) * Math.Cos(angle);
+            xyz[1] = distance * Math.Cos(elevation) * Math.Sin(angle);
+            xyz[2] = parts.Length == 3 ? distance * Math.Sin(elevation) : z;
+            return true;
         }
 
         private bool ParseEntity(string text, out ObjectId id)
